The mappings for utbusinessobjectpkvalue, utauthorizeddb and TMVehicle each repeat the same class-level setup: a fresh configuration, an empty projection, the Changed concurrency strategy and a table name. Each one also repeats the same sequence of creating the configuration, filling it and returning it. Only the class, the table name and the steps that fill the mapping really differ. A change to the shared rules has to be made three times and can easily miss one table. Please state those shared rules once, and keep every resulting mapping, table name and step order exactly as today.

The three mappings here are built in an identical shape. Each Get...MappingConfiguration method asks a matching Get...ClassConfiguration method for an object, passes it to one or more Prepare methods and returns it. The three class-configuration methods all create a MappingConfiguration, call MapType with an empty projection, choose OptimisticConcurrencyControlStrategy.Changed and call ToTable. Compared side by side, they differ only in the type argument and the string given to ToTable.

That repetition is a real weakness because the concurrency strategy is a rule for the tables as a group, not a choice each one makes. The comment in the TMVehicle method even says that it uses the same class-level settings as the other tables, which is a promise the code does not enforce. If someone changes the strategy in two of the methods and overlooks the third, everything still compiles, and one table quietly detects concurrent edits differently from the rest.

The order of work is repeated as well. The summary on the first Get method explains that the class settings must come first and the property mappings must then go onto the same instance. That is true of all three builds, yet each one spells it out again with a local variable, its Prepare calls and a return. I want the order to live in the same place as the class settings, so that one method owns both the rule and its explanation.

So I introduce a private generic method, BuildMappingConfiguration, which takes the table name and a params array of Action steps over the typed configuration. It creates the object, applies the projection, the strategy and the table name, runs the steps in the order given and returns the object. Each Get...MappingConfiguration method shrinks to a single return statement that says what is particular to its class: the type, the table and the Prepare methods.

A smaller option is to share only the class-level part and leave each Get method to call its Prepare methods itself. That would deal with the concurrency strategy, but the create, fill and return sequence would still stand three times. Taking the steps as parameters costs one loop, and it suits TMVehicle without a special case, because that class simply passes two steps where the others pass one. Parameters also keep the Prepare methods exactly where they are, as ordinary named methods.

I also consider deriving the table name from typeof(T).Name, since all three names match their classes today. I decide against it. The table name belongs to the database, and the class name belongs to the code; tying them together would mean that renaming a class silently points the mapping at another table. An explicit string keeps that link visible at each call, just as the present ToTable calls do.

Take utauthorizeddb as an example. At present GetutauthorizeddbMappingConfiguration receives a new MappingConfiguration<utauthorizeddb> with the Changed strategy and the table "utauthorizeddb", runs PrepareutauthorizeddbPropertyConfigurations on it and returns it. With the shared method, T is utauthorizeddb, tableName is "utauthorizeddb" and prepareSteps holds that one Prepare method. The same calls reach the same kind of object in the same order, and the returned type is still MappingConfiguration<utauthorizeddb>.

For TMVehicle the order of the steps is the point to watch. Today PrepareTMVehiclePropertyConfigurations runs first and PrepareTMVehicleAssociationConfigurations second, both on the configuration mapped to "TMVehicle". The new call passes them in that order, and the foreach loop runs through the array from the start, so the columns are still declared before the associations. If a step throws, the exception leaves the build at the same point as before, since the loop catches nothing.

There are a few compile-time details. Action needs the System namespace, so I import it next to the existing usings. I constrain T to class, which fits because the header describes these types as persistent classes, and it also satisfies the library should it require a reference type. The type argument is written out at each call so that the method groups convert without relying on inference. That conversion needs the two TMVehicle Prepare methods to return void, as the other Prepare methods do; they probably follow the same convention, and a build confirms it.

The metadata source adds the results of GetutauthorizeddbMappingConfiguration and GetTMVehicleMappingConfiguration to its list of configurations, so those names and return types have to stay, and they do. The three Get...ClassConfiguration methods go away, since their whole content now sits in the shared method. They are private, but the class is partial, so another part could in principle call one. I think that is unlikely, given that each exists to serve its own Get method, and the compiler would report any such call at once. The header and the first summary also need new wording, because they describe each Get method as doing the building itself.

A test should pin the results rather than the new method. For each of the three classes it would be enough to check that the metadata maps it to the table of the same name with the Changed strategy, and that its columns are present. For TMVehicle I would also check that the associations exist, since that is the only build with a second step and the one where a forgotten argument would do harm. Comparing the metadata before and after for these three tables would show whether the refactoring really leaves the mappings alone.

@@ -1,12 +1,14 @@
 /*
  * Declares Telerik OpenAccess fluent mappings for three persistent classes, each mapped to a table
- * of the same name. For each class, a Get...MappingConfiguration method first builds the
- * class-level configuration (table name and concurrency strategy). It then adds column mappings to
- * that same object, so the property step always receives a configuration that already exists.
+ * of the same name. For each class, a Get...MappingConfiguration method names the table and the
+ * steps that fill the mapping. BuildMappingConfiguration creates the class-level configuration
+ * (table name and concurrency strategy) and then runs those steps on that same object, so every
+ * step receives a configuration that already exists.
  * SetContainerSettings sets the naming rules used wherever names are generated.
  */
 namespace SM.Models
 {
+    using System;
     using System.Linq.Expressions;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
@@ -27,23 +29,33 @@
         }
 
         /// <summary>
-        /// The class settings are created first and the property mappings are then added to that
-        /// same instance, which is why the two calls run in this order.
+        /// Two-step build for the utbusinessobjectpkvalue table: the shared class settings, then
+        /// the columns.
         /// </summary>
         private MappingConfiguration<utbusinessobjectpkvalue> GetutbusinessobjectpkvalueMappingConfiguration()
         {
-            MappingConfiguration<utbusinessobjectpkvalue> configuration = this.GetutbusinessobjectpkvalueClassConfiguration();
-            this.PrepareutbusinessobjectpkvaluePropertyConfigurations(configuration);
-            return configuration;
+            return this.BuildMappingConfiguration<utbusinessobjectpkvalue>(
+                "utbusinessobjectpkvalue",
+                this.PrepareutbusinessobjectpkvaluePropertyConfigurations);
         }
         
-        private MappingConfiguration<utbusinessobjectpkvalue> GetutbusinessobjectpkvalueClassConfiguration()
+        /// <summary>
+        /// Builds the mapping of one persistent class. The class settings, which are the same for
+        /// every table here, are created first. The steps then run on that same instance, in the
+        /// order in which they are passed.
+        /// </summary>
+        private MappingConfiguration<T> BuildMappingConfiguration<T>(string tableName, params Action<MappingConfiguration<T>>[] prepareSteps)
+            where T : class
         {
-            MappingConfiguration<utbusinessobjectpkvalue> configuration = new MappingConfiguration<utbusinessobjectpkvalue>();
+            MappingConfiguration<T> configuration = new MappingConfiguration<T>();
             // The empty projection declares no members here; the columns come from the HasProperty
-            // calls in the Prepare method. The Changed strategy makes saves check only the changed
+            // calls in the Prepare methods. The Changed strategy makes saves check only the changed
             // columns to detect concurrent edits.
-            configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("utbusinessobjectpkvalue");
+            configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable(tableName);
+            foreach (Action<MappingConfiguration<T>> prepareStep in prepareSteps)
+            {
+                prepareStep(configuration);
+            }
             return configuration;
         }
         
@@ -66,16 +78,9 @@
         /// </summary>
         private MappingConfiguration<utauthorizeddb> GetutauthorizeddbMappingConfiguration()
         {
-            MappingConfiguration<utauthorizeddb> configuration = this.GetutauthorizeddbClassConfiguration();
-            this.PrepareutauthorizeddbPropertyConfigurations(configuration);
-            return configuration;
-        }
-        
-        private MappingConfiguration<utauthorizeddb> GetutauthorizeddbClassConfiguration()
-        {
-            MappingConfiguration<utauthorizeddb> configuration = new MappingConfiguration<utauthorizeddb>();
-            configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("utauthorizeddb");
-            return configuration;
+            return this.BuildMappingConfiguration<utauthorizeddb>(
+                "utauthorizeddb",
+                this.PrepareutauthorizeddbPropertyConfigurations);
         }
         
         private void PrepareutauthorizeddbPropertyConfigurations(MappingConfiguration<utauthorizeddb> configuration)
@@ -93,19 +98,10 @@
         /// </summary>
         private MappingConfiguration<TMVehicle> GetTMVehicleMappingConfiguration()
         {
-            MappingConfiguration<TMVehicle> configuration = this.GetTMVehicleClassConfiguration();
-            this.PrepareTMVehiclePropertyConfigurations(configuration);
-            this.PrepareTMVehicleAssociationConfigurations(configuration);
-            return configuration;
-        }
-        
-        private MappingConfiguration<TMVehicle> GetTMVehicleClassConfiguration()
-        {
-            MappingConfiguration<TMVehicle> configuration = new MappingConfiguration<TMVehicle>();
-            // Uses the same class-level settings as the other tables: an empty projection, Changed
-            // concurrency and a table named TMVehicle.
-            configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("TMVehicle");
-            return configuration;
+            return this.BuildMappingConfiguration<TMVehicle>(
+                "TMVehicle",
+                this.PrepareTMVehiclePropertyConfigurations,
+                this.PrepareTMVehicleAssociationConfigurations);
         }
     }
 }
